Every bubble message looks the same: a white box, a steel blue title, and black body text and border. These colours are fixed for the whole program, so an owner that wants a warning or an error to stand out has no way to do it. Let the owner of a bubble message control choose its box, title and text colours per control, at any time, with the border following the text colour. An empty colour brings back today's default, and a box colour that is not opaque is refused. Controls left alone must look as they do now.

The look of a bubble message is settled entirely by static fields. The title colour is steel blue, the body text colour is black, and the brush and the pen that paint the box are static too, built once from those colours. Nothing on an instance takes part in the choice, so two controls in the same pane can differ in their words and never in their appearance.

That sharing is the cause of the gap. The comment above the brush says outright that all instances share both it and the pen. Even if an owner could reach the colour fields, changing one would recolour every bubble, and the brush and pen would still hold the old values because they are made only when the type is initialised. Per-control colours therefore need per-control state, and painting has to read that state when it draws.

I keep the static colours as defaults and give each control three fields of its own that start from them. An instance field initialiser may safely read a static field, since the statics are set before any instance exists, so the warning about textual order loses its subject once the static brush and pen are gone. The comment there should instead explain where the starting values come from.

The owner gets three properties: BubbleColor, TitleColor and TextColor. I prefer them to extra constructor arguments, because the screen code already constructs the control from a message and a model, then calls UpdateMessageSize(320). That keeps compiling and keeps its present result. Properties also allow a change after the control is on screen, which constructor arguments do not.

Another route would be to carry a colour or a severity on the message itself. That is tempting, but it spreads a display decision into the message type, which probably has other users, and it needs work outside this control. Leaving the choice with whoever owns the control is smaller and closes no door: an owner can still map its own kinds of message to colours and set them here.

The inherited BackColor and ForeColor are a second candidate, and I reject them. BackColor paints the whole rectangle of the control, including the area outside the rounded outline, so reusing it would blur the box into its surroundings. ForeColor is a single value, while the title and the body already use two different ones. Separate names say plainly which part each colour touches.

The child controls take their colours inside UpdateMessage, in two separate spots: the title's near the top and the body's further down, just before the text is inserted. If the setters repeated those assignments, the two copies could drift apart. So I gather all four into one private method, ApplyColors, which both UpdateMessage and the setters call. A later refresh of the message then keeps whatever colours the owner has picked.

Where UpdateMessage calls it matters a little. The body's colours are assigned before the check on the message length, and the message is then inserted at the caret through SelectedText. I keep the call at that point, so the inserted text still lands in a box that has its text colour. The title's colours now arrive after its width and caption instead of around them, which makes no difference to the finished control.

The box and its border are not child controls; they are drawn in OnPaint. Assigning colours to the title and the body would not reliably redraw the padding around them or the outline, so ApplyColors also calls Invalidate. On a control whose window does not exist yet that is harmless, which covers the first pass when the control is being built.

For painting I create the brush and the pen at the point of use and dispose of them straight away. Holding them as instance fields would mean replacing them on each colour change and releasing them when the control goes, and for a partial class the disposal code probably sits in the designer half. One small brush and one pen per paint cost very little. The pen is made directly from the colour with the default width of one, as today. The name borderPen is already taken in that method by a scaled number, so the new local needs a different one.

Take a control the owner never touches. Under the present lines the box is filled from the static white brush, the title is steel blue and the outline is black. Under the new lines the three fields start at the same white, steel blue and black, ApplyColors hands the same values to the title and body, and OnPaint builds an equal brush and pen. Now take one where the owner sets TitleColor to Color.Firebrick and BubbleColor to Color.MistyRose. Today there is no way to ask for this. Afterwards the title is firebrick on misty rose, the body and border remain black, and a neighbouring control keeps the defaults.

Two special values need a decision. Color.Empty is the usual Windows Forms way of saying "no colour of my own", so each setter turns it back into the default. Storing it as it is would leave the children inheriting a colour while the box was filled with nothing visible. A partly transparent box colour is different: a rich text box refuses such a background, and the exception would arrive after the field and the title had already changed. BubbleColor therefore checks first and throws an ArgumentException, leaving the control as it was. The replacement of Color.Empty has to come before that check, because its alpha is 0. Color.Transparent is not empty, so it is refused.

Some things stay deliberately simple. The border follows TextColor because the static pen is already made from the text colour, and a fourth property would only add a way to make them disagree. The timestamp keeps its own look, as UpdateMessage sets only its text. The properties are hidden from the designer, since this control takes a message and a model and is created in code. It still has to be checked whether any other child over the box carries a fixed background of its own, as that would show against a coloured box. The opening description of the file, which calls the box white, should say that this is only the default.

Tests should pin down the defaults on a fresh control, that setting one colour leaves the other two and a second control alone, and that the chosen colours survive a call to UpdateMessage. They should also cover Color.Empty restoring white, steel blue and black, and Color.FromArgb(128, 255, 0, 0) as a box colour throwing while BubbleColor keeps its earlier value. Drawing the control to a bitmap and sampling a pixel inside the box and one on the outline would confirm that painting reads the instance's colours.

@@ -1,12 +1,14 @@
 /*
  * A user control that shows one bubble message (timestamp, title and optional body text) on a
- * white rounded box and passes copy and remove clicks to the shared model. The constructor stores
+ * rounded box and passes copy and remove clicks to the shared model. The box is white with a steel
+ * blue title and black text unless the owner sets other colours. The constructor stores
  * the message and model, builds the child controls, then fills them from the message. The
  * container calls UpdateMessageSize to fit the control to a width. HasBubbleMessage lets the owner
  * find the control for a given message.
  */
 using Fenmelor.Forms.Controls;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,21 +26,74 @@
         private static Color _foregroundTextColor = Color.Black;
         private BubbleMessage _message;
         /// <summary>
-        /// Static fields initialise in textual order, so the colour fields above must stay first or
-        /// this brush and the pen get default colours; all instances share both.
-        /// </summary>
-        private static Brush _backgroundBrush = MakeBackgroundBrush(_backgroundColor);
-        private static Pen _borderPen = MakeBorderPen(_foregroundTextColor);
+        /// The colours of this one control; they start as the static defaults above, which also
+        /// come back when a colour is set to Color.Empty.
+        /// </summary>
+        private Color _bubbleColor = _backgroundColor;
+        private Color _titleColor = _foregroundColor;
+        private Color _textColor = _foregroundTextColor;
         private BubbleMessagesModel _model;
 
-        private static Brush MakeBackgroundBrush(Color backgroundColor)
-        {
-            return new SolidBrush(backgroundColor);
-        }
-
-        private static Pen MakeBorderPen(Color foregroundColor)
-        {
-            return new Pen(new SolidBrush(foregroundColor));
+        /// <summary>
+        /// Colour of the painted box and of the background behind title and body text. It must be
+        /// opaque, because the body text box does not support a transparent background.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color BubbleColor
+        {
+            get { return _bubbleColor; }
+            set
+            {
+                // Color.Empty has an alpha of 0, so it must be replaced before the check.
+                var color = value.IsEmpty ? _backgroundColor : value;
+                if (color.A < 255)
+                {
+                    throw new ArgumentException("The bubble color must be opaque.", nameof(value));
+                }
+                _bubbleColor = color;
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the message title.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color TitleColor
+        {
+            get { return _titleColor; }
+            set
+            {
+                _titleColor = value.IsEmpty ? _foregroundColor : value;
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the body text and of the border around the box.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                _textColor = value.IsEmpty ? _foregroundTextColor : value;
+                ApplyColors();
+            }
+        }
+
+        private void ApplyColors()
+        {
+            MessageTitle.BackColor = _bubbleColor;
+            MessageTitle.ForeColor = _titleColor;
+            MessageText.BackColor = _bubbleColor;
+            MessageText.ForeColor = _textColor;
+            // The box and its border are drawn in OnPaint, so they need a repaint of their own.
+            Invalidate();
         }
 
         public BubbleMessageControl(BubbleMessage message, BubbleMessagesModel model)
@@ -54,9 +109,7 @@
         public void UpdateMessage()
         {
             Timestamp.Text = _message.Timestamp.ToString();
-            MessageTitle.BackColor = _backgroundColor;
             MessageTitle.Width = MessageLayout.Width;
-            MessageTitle.ForeColor = _foregroundColor;
             MessageTitle.Text = _message.Title;
             MessageText.Text = "";
             // The body box is hidden for empty text; Text must not be null, because its Length is
@@ -65,8 +118,7 @@
             MessageText.Size = new Size(MessageLayout.Width, 20);
             MessageText.Location = new Point(MessageTitle.Location.X, MessageTitle.Location.Y + MessageTitle.Height);
             MessageText.ScrollBars = RichTextBoxScrollBars.None;
-            MessageText.BackColor = _backgroundColor;
-            MessageText.ForeColor = _foregroundTextColor;
+            ApplyColors();
             if (_message.Text.Length > 0)
             {
                 // After clearing, assigning SelectedText inserts the message at the caret instead
@@ -100,8 +152,12 @@
             path.AddLine(left, top + height - cornerRadius * 2, left, top + cornerRadius); // Up the left side
             path.AddArc(left, top, cornerRadius * 2, cornerRadius * 2, 180, 90); // 180 to 270 degrees -> from 9 o'clock to 12 o'clock
             path.CloseFigure();
-            e.Graphics.FillPath(_backgroundBrush, path);
-            e.Graphics.DrawPath(_borderPen, path);
+            using (var bubbleBrush = new SolidBrush(_bubbleColor))
+            using (var outlinePen = new Pen(_textColor))
+            {
+                e.Graphics.FillPath(bubbleBrush, path);
+                e.Graphics.DrawPath(outlinePen, path);
+            }
             base.OnPaint(e);
         }
 
